Rows nested under a parent row cannot share header templates or a height today. Each nested row has to repeat HeaderTemplate, HeaderCaptionTemplate and Height, and a row that leaves them unset gets nothing from its parent. Let a parent row define these once for the rows nested in it, at any depth, through NestedRowHeight, NestedRowHeaderTemplate and NestedRowHeaderCaptionTemplate. A nested row's own values must win, and the nearest parent must win over outer ones. Copying or saving a row must not turn shared values into its own. Grids that set none of this must behave as now.

The need is plain from the three properties involved. HeaderTemplate returns the headerTemplate field, HeaderCaptionTemplate returns headerCaptionTemplate, and Height returns GetIntProperty("Height", 0). None of them looks at ParentRow, although the row already knows its parent. For a category with ten nested rows that should look alike, the page author writes the same height and the same template ten times, and an eleventh row added later silently looks different.

I want the parent to carry the shared values in separate properties and not reuse its own Height and templates. A category header usually looks different from the rows below it: its own height might be 40 while its children should be 30. If nested rows simply read the parent's Height, every existing page that sets a height on a category would change its layout. With separate NestedRow properties that default to 0 and null, the feature stays inert until someone asks for it.

The second decision is where nested rows pick the values up. I could leave the existing getters alone and add methods that return the effective value, but then every piece of code that reads Height or HeaderTemplate would have to move to them, and until then the new properties would do nothing. If the existing getters fall back to the parents themselves, anything that reads them benefits at once. I still have to check that header rendering reads the row's properties, but it probably does, since they are the public surface for it.

The fallback walks up through ParentRow until it becomes null. ParentRow is null for a row outside any collection, and also when the collection's owner is not a VerticalGridHierarchicalRow. A row collection is owned either by another row or by the grid itself, so the walk ends at the top level. A detached row finds no parents and answers with its own value, exactly as it does now.

Take a concrete case. A category has Height 40 and contains a row named "Price" with no height. Today Price.Height is 0. With NestedRowHeight set to 30 on the category, Price.Height becomes 30 and the category still reports 40. If Price sets Height to 50, it reports 50. If the category sits in an outer category whose NestedRowHeight is 20, Price still gets 30 because the nearer parent is met first, while the inner category would get 20 only if its own 40 were cleared.

There is one limit. Zero is both the default and the unset value of Height, so a nested row cannot ask for an automatic height while a parent supplies one. The same goes for null templates. Distinguishing "explicitly zero" from "unset" would need another setting, and a row that must differ can give a concrete value, so I accept that and describe zero as unset in the comment on the getter.

The two header templates need more care than the height, because they overlap. A template for the whole header probably replaces the caption inside it. Suppose Price defines its own HeaderCaptionTemplate and the category supplies NestedRowHeaderTemplate. If each property fell back independently, Price would suddenly have a full header template as well, and its own caption template would most likely never be seen. That contradicts the rule that a row's own values win.

So I treat the two as a pair. A row that has either template of its own takes neither from its parents. Otherwise the search stops at the nearest parent that defines either nested template, and both answers come from that one parent. An inner category that sets only NestedRowHeaderCaptionTemplate therefore shields its rows from an outer NestedRowHeaderTemplate. One shared lookup serves both getters, which keeps them from disagreeing.

Changing the getters affects the setters. Both compare the property with the incoming value and return early when they match. Once the getter can return a parent's template, assigning that same template explicitly to a nested row would be dropped as redundant, and the row would lose it when moved elsewhere or when the parent changes. Comparing with the backing field fixes this and still skips TemplatesChanged when the row's own template does not change.

Assign is the next trap. It reads row.HeaderCaptionTemplate, row.HeaderTemplate and row.Height from the source, so after the getters change it would copy effective values. Copying Price under the category above would store 30 as the copy's own height, and a later change of NestedRowHeight to 35 would leave the copy behind. Assign has to read the two fields and the stored height directly, and also carry over the three new properties so that a copied category keeps what it gives its children. Writing through the setters stays as it is. If a derived row overrides a template getter to answer from some other storage, Assign will no longer consult that override, so the overrides should be checked.

Design-time saving has the same problem through another door. Height carries DefaultValue(0) and both templates carry DefaultValue(null). The component model compares the getter's result with that attribute, so Price would look modified at 30 and the designer would write the height into its markup. The attribute takes precedence over ShouldSerialize methods in the standard property descriptor, so I replace it with ShouldSerialize and Reset methods that look only at the row's own value. They are protected, not private, so that a derived row which redeclares a property can still be matched with them.

The new properties follow their existing counterparts. NestedRowHeight goes through CommonUtils.CheckNegativeValue before it is stored, as Height does, so a negative value is rejected on the parent where it is typed and not later on some nested row. Its getter keeps a plain DefaultValue(0) because it never falls back to anything. The two template setters call TemplatesChanged on the parent row; that notification probably reaches the grid as a whole, which is what nested headers need in order to be rebuilt.

I leave Fixed and the styles out. Fixed is a bool with no unset state, so a nested row could not say whether false is deliberate. The styles are live objects that callers modify in place, so handing out a parent's instance would let a change on one row leak into others, and merging them is a question of its own. VerticalGridDataRow and VerticalGridCommandRow both derive from this base, so both kinds of row get the height and template behaviour without further work.

Tests should first pin that nothing changes when no NestedRow property is set: Height stays 0 and both templates stay null under a category with its own height and templates. Then the lookup: nearest parent wins, own value wins, a detached row falls back to 0. For the templates, an own caption template must suppress a parent's whole-header template, and assigning the parent's template explicitly must survive removal from the parent. Finally, Assign from a nested row must yield Height 0 outside the parent, and the property descriptor for Height must report nothing to serialize while the value is 30 only through the parent.

@@ -3,6 +3,8 @@
  * collection. A row finds its grid and parent row by walking up from the collection it belongs to,
  * so Grid, ColumnHelper and ParentRow stay null until it is added. Each row owns three style
  * objects created in the constructor, copies them in Assign and hands them out for state tracking.
+ * A row can also define a height and header templates for the rows nested in it: a nested row that
+ * leaves its own values unset takes them from the nearest parent row that supplies them.
  * Buttons reach their command row the same way, through their collection, which notifies that row
  * on each change.
  */
@@ -19,9 +21,14 @@
 	public abstract class VerticalGridRow : WebColumnBase, IWebGridColumn, IDesignTimePropertiesOwner {
 		/// <summary>
 		/// Backing fields for the two templates. Their setters compare against them to skip
-		/// redundant TemplatesChanged calls.
+		/// redundant TemplatesChanged calls. They hold only what is set on this row, while the
+		/// property getters can also return a template supplied by a parent row.
 		/// </summary>
 		private ITemplate headerTemplate, headerCaptionTemplate;
+		/// <summary>
+		/// Backing fields for the templates this row supplies to the rows nested in it.
+		/// </summary>
+		private ITemplate nestedRowHeaderTemplate, nestedRowHeaderCaptionTemplate;
 		public VerticalGridRow()
 			: base() {
 			// The styles are created here and their setters are private, so each row keeps the
@@ -83,44 +90,57 @@
 			private set;
 		}
 		[
-		Category("Templates"), Browsable(false), DefaultValue(null),
+		Category("Templates"), Browsable(false),
 		PersistenceMode(PersistenceMode.InnerProperty),
 		NotifyParentProperty(true),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		TemplateContainer(typeof(VerticalGridHeaderTemplateContainer))
 		]
 		public virtual ITemplate HeaderTemplate {
-			get { return headerTemplate; }
+			get {
+				if(headerTemplate != null) return headerTemplate;
+				VerticalGridRow source = FindNestedHeaderTemplateSource();
+				return source != null ? source.NestedRowHeaderTemplate : null;
+			}
 			set {
 				// Same-reference assignment returns early, so TemplatesChanged fires only on a
-				// real change.
-				if(HeaderTemplate == value) return;
+				// real change. The field is compared, not the property, so that explicitly
+				// assigning a template supplied by a parent row still stores it here.
+				if(headerTemplate == value) return;
 				headerTemplate = value;
 				TemplatesChanged();
 			}
 		}
 		[
-		Category("Templates"), Browsable(false), DefaultValue(null),
+		Category("Templates"), Browsable(false),
 		PersistenceMode(PersistenceMode.InnerProperty),
 		NotifyParentProperty(true),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		TemplateContainer(typeof(VerticalGridHeaderTemplateContainer))
 		]
 		public virtual ITemplate HeaderCaptionTemplate {
-			get { return headerCaptionTemplate; }
-			set {
-				if(HeaderCaptionTemplate == value) return;
+			get {
+				if(headerCaptionTemplate != null) return headerCaptionTemplate;
+				VerticalGridRow source = FindNestedHeaderTemplateSource();
+				return source != null ? source.NestedRowHeaderCaptionTemplate : null;
+			}
+			set {
+				if(headerCaptionTemplate == value) return;
 				headerCaptionTemplate = value;
 				TemplatesChanged();
 			}
 		}
 		[
 		Description("Gets or sets a row height."),
-		Category("Appearance"), DefaultValue(0), AutoFormatDisable,
+		Category("Appearance"), AutoFormatDisable,
 		NotifyParentProperty(true)
 		]
 		public int Height {
-			get { return GetIntProperty("Height", 0); }
+			get {
+				// An unset height (0) falls back to the one supplied by the parent rows, if any.
+				int height = OwnHeight;
+				return height != 0 ? height : FindNestedRowHeight();
+			}
 			set {
 				// Height is checked before storing; 0 is both the default and the unset value.
 				CommonUtils.CheckNegativeValue(value, "Height");
@@ -146,6 +166,49 @@
 		public override Unit Width {
 			get { return base.Width; }
 			set { base.Width = value; } 
+		}
+		[
+		Description("Gets or sets the height of nested rows that do not specify their own height."),
+		Category("Appearance"), DefaultValue(0), AutoFormatDisable,
+		NotifyParentProperty(true)
+		]
+		public int NestedRowHeight {
+			get { return GetIntProperty("NestedRowHeight", 0); }
+			set {
+				// 0 means that this row supplies no height and the search goes on to its parent.
+				CommonUtils.CheckNegativeValue(value, "NestedRowHeight");
+				SetIntProperty("NestedRowHeight", 0, value);
+			}
+		}
+		[
+		Category("Templates"), Browsable(false), DefaultValue(null),
+		PersistenceMode(PersistenceMode.InnerProperty),
+		NotifyParentProperty(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+		TemplateContainer(typeof(VerticalGridHeaderTemplateContainer))
+		]
+		public virtual ITemplate NestedRowHeaderTemplate {
+			get { return nestedRowHeaderTemplate; }
+			set {
+				if(nestedRowHeaderTemplate == value) return;
+				nestedRowHeaderTemplate = value;
+				TemplatesChanged();
+			}
+		}
+		[
+		Category("Templates"), Browsable(false), DefaultValue(null),
+		PersistenceMode(PersistenceMode.InnerProperty),
+		NotifyParentProperty(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+		TemplateContainer(typeof(VerticalGridHeaderTemplateContainer))
+		]
+		public virtual ITemplate NestedRowHeaderCaptionTemplate {
+			get { return nestedRowHeaderCaptionTemplate; }
+			set {
+				if(nestedRowHeaderCaptionTemplate == value) return;
+				nestedRowHeaderCaptionTemplate = value;
+				TemplatesChanged();
+			}
 		}
 		public override bool IsClickable() {
 			// With the defaults below, every row is clickable, because GetAllowDragDrop returns
@@ -181,9 +244,14 @@
 			HeaderStyle.Assign(row.HeaderStyle);
 			RecordStyle.Assign(row.RecordStyle);
 			ExportRecordStyle.Assign(row.ExportRecordStyle);
-			HeaderCaptionTemplate = row.HeaderCaptionTemplate;
-			HeaderTemplate = row.HeaderTemplate;
-			Height = row.Height;
+			// Only values set on the source row itself are copied. What it takes from its parent
+			// rows is left out, so the copy follows the parents it is placed under.
+			HeaderCaptionTemplate = row.headerCaptionTemplate;
+			HeaderTemplate = row.headerTemplate;
+			Height = row.OwnHeight;
+			NestedRowHeaderCaptionTemplate = row.NestedRowHeaderCaptionTemplate;
+			NestedRowHeaderTemplate = row.NestedRowHeaderTemplate;
+			NestedRowHeight = row.NestedRowHeight;
 		}
 		protected override IStateManager[] GetStateManagedObjects() {
 			// Lists the three styles whose state the base tracks alongside the row's own.
@@ -200,6 +268,32 @@
 			// VerticalGridHierarchicalRow.
 			get { return Collection != null ? Collection.Owner as VerticalGridHierarchicalRow : null; }
 		}
+		/// <summary>
+		/// The height stored on this row, without the fallback to the parent rows.
+		/// </summary>
+		private int OwnHeight {
+			get { return GetIntProperty("Height", 0); }
+		}
+		private int FindNestedRowHeight() {
+			// The nearest parent row with a non-zero value wins over the outer ones.
+			for(VerticalGridRow row = ParentRow; row != null; row = row.ParentRow) {
+				if(row.NestedRowHeight != 0)
+					return row.NestedRowHeight;
+			}
+			return 0;
+		}
+		private VerticalGridRow FindNestedHeaderTemplateSource() {
+			// The header and caption templates are resolved as a pair. A row with either one of
+			// its own takes neither from its parents; otherwise a parent's whole-header template
+			// could hide the row's own caption template.
+			if(headerTemplate != null || headerCaptionTemplate != null)
+				return null;
+			for(VerticalGridRow row = ParentRow; row != null; row = row.ParentRow) {
+				if(row.NestedRowHeaderTemplate != null || row.NestedRowHeaderCaptionTemplate != null)
+					return row;
+			}
+			return null;
+		}
 		protected override string GetDesignTimeCaption() {
 			return ToString();
 		}
@@ -215,6 +309,28 @@
 		protected override void SetDesignTimeVisible(bool visible) {
 			Visible = visible;
 		}
+		#region Design-time serialization
+		// These methods replace DefaultValue attributes on the matching properties. The getters can
+		// return a parent row's value, which must not be saved as the value of this row.
+		protected bool ShouldSerializeHeight() {
+			return OwnHeight != 0;
+		}
+		protected void ResetHeight() {
+			Height = 0;
+		}
+		protected bool ShouldSerializeHeaderTemplate() {
+			return headerTemplate != null;
+		}
+		protected void ResetHeaderTemplate() {
+			HeaderTemplate = null;
+		}
+		protected bool ShouldSerializeHeaderCaptionTemplate() {
+			return headerCaptionTemplate != null;
+		}
+		protected void ResetHeaderCaptionTemplate() {
+			HeaderCaptionTemplate = null;
+		}
+		#endregion
 		#region Implementation
 		object IDesignTimePropertiesOwner.Owner {
 			// Design-time tools see the grid as the row's owner, and it is null when the row is
